Align on FilledImageOperator only works if the bar was driven through Scale. After setting Size, or before setting anything, it shifts images as if the bar were empty or by an outdated Scale. It also moves a left-filled horizontal bar vertically and a top-filled vertical bar sideways, and throws when a child rect has no ImageWrapper.

Align should follow whichever of Size or Scale was set last, limited to between empty and full, and count an untouched bar as full. It should move only images, only along the fill axis, and leave other fill methods in place. Fill amounts and both getters must stay as they are.

The two setters and Align disagree about where the state of the bar lives. Size stores _size and pushes _size.x / _originalSize.x, or the y equivalent, into each image. Scale stores _scale and pushes one of its components. Align then reads only _scale. Nothing in the Size setter touches _scale, so a bar driven by Size is aligned from a value that has nothing to do with what is on screen.

Take a horizontal bar with an original width of 200, filled from the right, and set Size.x to 50. The images get a fillAmount of 0.25. If Scale has never been set, _scale.x is 0, so Align computes -200 * (1 - 0) and puts the child at x = -200. The visible quarter should land at x = -150, which is what Scale.x = 0.25 gives today. If Scale was set to 0.5 earlier, the same call gives -100, from a leftover value. Calling Align on a bar nobody has driven yet also shifts it by its full width.

The second fault is in the conditions. Align checks fillOrigin alone, yet 1 means right for a horizontal fill and top for a vertical one, while 0 means left or bottom. A horizontal bar filled from the left therefore enters the second branch and has its y overwritten. With an original height of 20 and no Scale set, it goes to y = 20, although nothing about its fill is vertical. A vertical bar filled from the top has the mirror problem on x. Radial methods go through the same branches, even though neither setter gives them a fill amount.

The third fault is the collection being walked. Align asks for every RectTransform below the component, including its own, then reads fillOrigin from whatever GetComponent returns. A container or a text label under the bar has no ImageWrapper, so the lookup yields null and the call throws partway through, possibly after some images have already been moved. Walking the ImageWrapper components directly, as both setters do, removes the mismatch without a special case, and each image's own transform supplies the rect to move.

For the state, I keep one number, _fillRatio: the filled share along the fill axis. Both setters choose their component as they do now and hand it to a small ApplyFill method, which records the ratio and updates the images. Whichever property was set last then wins naturally, and the duplicated loops disappear. It starts at 1, because an operator that has not been given a value has not reduced anything, so Align should leave no gap.

The obvious alternative is to have the Size setter write _scale, and perhaps the Scale setter write _size. That would repair the first fault, but it would also change what the public getters return. Someone who reads Scale, adjusts it and writes it back would suddenly see numbers they never assigned. A separate private ratio leaves both getters returning the last value given to that property, which is the quieter choice. StateChangeable adds this component at run time and probably drives it through these properties, so I prefer not to disturb them.

Values outside the normal range need a decision. Image itself limits fillAmount to between 0 and 1, but Align uses the raw scale. A Scale.x of 1.25 on the 200-wide, right-filled bar shows a full image and still pushes it to x = 50. I clamp the remembered ratio, so the same input now leaves it at x = 0, in step with what is drawn. The images themselves still receive the unclamped number, exactly as today, so the setters hand over nothing different.

There is one trap in letting Size feed Align. If the original size is zero on the fill axis, which can happen with stretched anchors, a Size of zero there gives 0 / 0. That NaN already reaches fillAmount, but today it never reaches a position, because Align ignores Size. Clamp01 passes NaN through, so I treat it as a full ratio when storing it. The shift is then multiplied by a zero size and stays at zero. I am not trying to define a sensible fill for such a rect here.

In Align I test the fill method together with the origin, and use the Right and Bottom members of Unity's own origin enums instead of bare 1 and 0. The signs stay as they are: right-filled images move towards negative x and bottom-filled ones towards positive y. For a Scale within 0 to 1 on those two kinds of bar, the resulting coordinate along the fill axis is the same as before. Left-filled and top-filled images keep whatever position they have, and so do images under a radial method.

A test should pin the 200-wide right-filled bar at x = -150 after Size.x = 50, and at the same place after Scale.x = 0.25, with each property set after the other to prove that the last one wins. A vertical bar 40 high, filled from the bottom with Size.y = 10, should land at y = 30, where today it goes to 40. I would also cover Align before any setter, a left-filled bar with a non-zero y that must survive, an oversized Scale, and a child without an ImageWrapper that must neither throw nor move. Reading Scale after setting only Size should still return the zero vector.

@@ -2,7 +2,8 @@
  * Turns a size or scale value into the fill amount of child ImageWrapper images, so a filled bar
  * can be driven like a resized rect. Awake saves the starting sizeDelta as the full size and takes
  * the fill method from the first ImageWrapper found. Both setters then give every ImageWrapper
- * below the same ratio on that axis, and Align shifts child rects by the unfilled share.
+ * below the same ratio on that axis, and Align shifts those images along it by the unfilled
+ * share, following whichever of Size and Scale was set last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 
         private Image.FillMethod _fillMethod;
 
+        // Filled share along the fill axis, from 0 to 1. Full until Size or Scale is set.
+        private float _fillRatio = 1f;
+
         void Awake()
         {
             _originalSize = (transform as RectTransform).sizeDelta;
@@ -26,23 +30,29 @@
             _fillMethod = temp.fillMethod;
         }
 
+        private void ApplyFill(float ratio)
+        {
+            // Image limits fillAmount to 0..1, so the ratio kept for Align is limited too.
+            // An original size of 0 can give 0 / 0, which must not end up in a position.
+            _fillRatio = float.IsNaN(ratio) ? 1f : Mathf.Clamp01(ratio);
+
+            foreach (var t in GetComponentsInChildren<ImageWrapper>())
+                t.fillAmount = ratio;
+        }
+
         public Vector2 Size
         {
             get { return _size; }
             set
             {
                 _size = value;
-                ImageWrapper[] images = GetComponentsInChildren<ImageWrapper>();
-                foreach (var t in images)
-                {
-                    // The ratio is measured against the size saved in Awake: with an original
-                    // width of 200 and a Size.x of 50, a horizontal fill gets 0.25. Other fill
-                    // methods leave fillAmount untouched.
-                    if (_fillMethod == Image.FillMethod.Horizontal)
-                        t.fillAmount = _size.x / _originalSize.x;
-                    else if (_fillMethod == Image.FillMethod.Vertical)
-                        t.fillAmount = _size.y / _originalSize.y;
-                }
+                // The ratio is measured against the size saved in Awake: with an original
+                // width of 200 and a Size.x of 50, a horizontal fill gets 0.25. Other fill
+                // methods leave fillAmount untouched.
+                if (_fillMethod == Image.FillMethod.Horizontal)
+                    ApplyFill(_size.x / _originalSize.x);
+                else if (_fillMethod == Image.FillMethod.Vertical)
+                    ApplyFill(_size.y / _originalSize.y);
             }
         }
 
@@ -52,35 +62,32 @@
             set
             {
                 _scale = value;
-                ImageWrapper[] images = GetComponentsInChildren<ImageWrapper>();
-                foreach (var t in images)
-                {
-                    if (_fillMethod == Image.FillMethod.Horizontal)
-                        t.fillAmount = _scale.x;
-                    else if (_fillMethod == Image.FillMethod.Vertical)
-                        t.fillAmount = _scale.y;
-                }
+                if (_fillMethod == Image.FillMethod.Horizontal)
+                    ApplyFill(_scale.x);
+                else if (_fillMethod == Image.FillMethod.Vertical)
+                    ApplyFill(_scale.y);
             }
         }
 
         public void Align()
         {
-            RectTransform[] rectTransforms = GetComponentsInChildren<RectTransform>();
-            foreach (var rectTransform in rectTransforms)
+            foreach (var imageWrapper in GetComponentsInChildren<ImageWrapper>())
             {
-                var imageWrapper = rectTransform.GetComponent<ImageWrapper>();
+                var rectTransform = imageWrapper.transform as RectTransform;
                 var pos = rectTransform.anchoredPosition;
 
-                // With an original width of 200 and a Scale.x of 0.25, fill origin 1 puts the
-                // child at x = -150. Origin 0 sets y the same way. Before any Scale is set, the
-                // factor is 1 - 0.
-                if (imageWrapper.fillOrigin == 1) //right
+                // With an original width of 200 and a ratio of 0.25, a horizontal fill from the
+                // right puts the child at x = -150. A vertical fill from the bottom moves it up
+                // by the unfilled height. Every other fill stays where it is.
+                if (_fillMethod == Image.FillMethod.Horizontal
+                    && imageWrapper.fillOrigin == (int)Image.OriginHorizontal.Right)
                 {
-                    pos.x = -_originalSize.x * (1 - _scale.x);
+                    pos.x = -_originalSize.x * (1 - _fillRatio);
                 }
-                if (imageWrapper.fillOrigin == 0)
+                else if (_fillMethod == Image.FillMethod.Vertical
+                    && imageWrapper.fillOrigin == (int)Image.OriginVertical.Bottom)
                 {
-                    pos.y = _originalSize.y * (1 - _scale.y);
+                    pos.y = _originalSize.y * (1 - _fillRatio);
                 }
                 rectTransform.anchoredPosition = pos;
             }
